The shared prefabs can only be reached through their own static fields, one field per piece. Code that starts from a piece's name, such as a level list saying "GoldBrick" or a test that walks every brick and smashy, needs its own hand-kept switch over those fields. Such a switch silently falls behind when a piece is added here.

This file should also answer "give me the prefab called X" for every public piece it builds, including each smashy and smashy mesh. Unknown names should answer the way a failed resource load does. Callers should also be able to list the names it knows.

Register builds every shared piece inside the Host.Build callback and parks each one in its own public static field: AudioManager, ParticleManager, Explosion, ExplosionQuick, Coin, Trampoline, the six bricks, Points, Cloud, Heart, TutorialWindow, the smashy arrays, CactusSpike, ChooseSmashy, WinScreen and LoseScreen. The smashies and their meshes are also registered as resources under "Smashies/Smashy_<name>" and "SmashyMeshes/NN <name>". The bricks, windows and small effects are not. Any code that wants one of them must name the field directly.

That works while the caller knows at compile time which piece it wants. It breaks down as soon as the choice comes from data. The level scenes already pick brick prefabs by assigning fields such as MirageBrick to a local prefab, so somewhere a name or kind is probably being mapped to a field by hand. A test that wants to exercise every brick, or to check that every prefab carries its expected components, would have to copy the list of fields. Each copy is one more place to update when a brick is added in Register, and nothing tells the author that it has fallen behind.

What I want is a name-indexed view of exactly the prefabs that already have a public home. Each field's prefab should be findable by the name it was created with, as should each smashy root and each smashy mesh. The fields themselves stay as they are. They are the main way the rest of the program gets its prefabs, and every existing line that reads them has to keep compiling and keep getting the same object.

The natural place to collect the names is the moment each prefab is stored. I add a private Dictionary<string, GameObject> next to the other shared state, keyed by the GameObject's name. I also add a small Keep helper that records a prefab and hands it back unchanged. In Register every assignment becomes Field = Keep(MakeSomething(...)), so the field receives the same object as before and the dictionary learns it in the same statement. The follow-up lines that add components, such as ExplodeBrick.AddComponent<ExplodeBrick>() or setting cactusbrick on the spike's Projectile, keep running on the field just as they do now.

I considered registering the pieces as resources instead, under paths like "Bricks/GoldBrick", to match how the smashies are exposed. I am not doing that. The game scripts may already call Resources.Load with some of these names and rely on getting null. Giving such a path an answer would quietly change their behaviour, and what Resources holds is part of how the rest of the program finds its assets. A lookup that lives only in this class adds an answer without changing any existing one.

I also considered building the dictionary at the end of Register by listing the fields again. That would be a second list of the same pieces, which is the very duplication this feature is meant to remove. Wrapping the assignments keeps one list: the one Register already has.

The smashies and their meshes are built in loops in MakeSmashies and MakeSmashyMeshes, each of which already calls Host.AddResource once per prefab. I record them in those same loops. The mesh loop's meshes[i] = go becomes meshes[i] = Keep(go). The smashy loop gains braces and a Keep(s[i]) next to its AddResource. Their names, "Smashy_Flamey" and "00 Flamey" and so on, come from Root and from the loop's own naming, so they cannot clash with the brick or window names.

Several prefabs are deliberately left out: the helpers the smashy builders make for their own use, such as BombyExplosion, Shrapnel, Laser, Egg, Paddle, SpiderEnd, MuzzleFlash, GreedyCoin and CoinBullet. They belong to one smashy and have no field. Cacty also builds its own shot named "Spike", the same name as the cactus brick's CactusSpike. Recording only what Register stores, plus the two smashy loops, means "Spike" answers with CactusSpike, the one other code is told to use. The resource-only pieces from MakeResources, such as the planets, LavaSizzle, PowerParticle, TutorialTap and Reticule, are already reachable by path and stay out.

For duplicates I let Keep use Dictionary.Add, which throws on a repeated key. Within one build every recorded name is distinct, so a throw would mean someone added a piece under a name already taken. Failing at build time is better than letting the second piece silently shadow the first. Register might run more than once, for example if Host.Build runs its callback again, so I reset the dictionary at the top of the callback. A rebuild then starts clean instead of tripping over its own earlier entries.

On the reading side there are two public entries. Named(string) returns the recorded prefab, or null when there is none, including a null name. I guard that case because Dictionary.TryGetValue throws on a null key. Answering null mirrors Resources.Load, which is how the smashies are fetched today, so code can treat both the same way. Names exposes the dictionary's keys as a read-only collection for callers that want to enumerate. I promise no particular order, since a dictionary's enumeration order is not guaranteed.

Some examples. Today Named("GoldBrick") has no equivalent: the caller must write CommonPrefabs.GoldBrick or map the string itself. Afterwards it returns the very object in GoldBrick, the one built by MakeBrick("GoldBrick", 3) with DestroyBrick.kind 3. Named("Smashy_Bomby") returns Smashies[1], the same object Resources would give for "Smashies/Smashy_Bomby". Named("Shrapnel") returns null, because Shotty's shrapnel is internal. Named("Spike") returns CactusSpike with cactusbrick set, not Cacty's private copy. Before Register has run, the field initializer leaves the dictionary empty, so every lookup returns null and Names is empty rather than throwing.

Nothing else moves. Every field gets the same prefab built in the same order. Register makes the same calls in the same sequence, and the resource paths are unchanged. Layers, the small helpers and the window builders are untouched. The only observable additions are Named and Names.

A test should pin down a few things. Named returns the identical object held by each field, for example Brick, OneSidedBrick, WinScreen and TutorialWindow. For every index, Named("Smashy_" + GameManager.smashies[i]) is Smashies[i], and Named(SmashyMeshes[i].name) is SmashyMeshes[i]. "Spike" maps to CactusSpike. An unknown name or a null name yields null. Names contains each field prefab's name and does not contain internal helpers such as "Egg".

@@ -40,6 +40,10 @@
 	public static AudioClip NotifySFX;
 	public static Material[] Mats;
 
+	// Every prefab above (and each smashy and smashy mesh) by its prefab name, for code that picks
+	// pieces from a name (a level list, a test) rather than naming the field; filled by Register.
+	static Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+
 	static int layerDefault, layerBrick, layerSolid, layerTrampoline, layerThru, layerWallCollide, layerWall, layerExplode;
 
 	public static void Register() {
@@ -51,32 +55,33 @@
 				Mats[i] = Mat("particle " + i);
 			Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
 
-			AudioManager = MakeAudioManager();
-			ParticleManager = MakeParticleManager();
-			Explosion = MakeExplosion("Explosion", 1.2f);
-			ExplosionQuick = MakeExplosion("ExplosionQuick", 0.8f);
-			Coin = MakeCoin("Coin", true);
-			Trampoline = MakeTrampoline();
-			Brick = MakeBrick("Brick", 0);
-			GoldBrick = MakeBrick("GoldBrick", 3);
-			ExplodeBrick = MakeBrick("ExplodeBrick", 5);
+			byName = new Dictionary<string, GameObject>();
+			AudioManager = Keep(MakeAudioManager());
+			ParticleManager = Keep(MakeParticleManager());
+			Explosion = Keep(MakeExplosion("Explosion", 1.2f));
+			ExplosionQuick = Keep(MakeExplosion("ExplosionQuick", 0.8f));
+			Coin = Keep(MakeCoin("Coin", true));
+			Trampoline = Keep(MakeTrampoline());
+			Brick = Keep(MakeBrick("Brick", 0));
+			GoldBrick = Keep(MakeBrick("GoldBrick", 3));
+			ExplodeBrick = Keep(MakeBrick("ExplodeBrick", 5));
 			ExplodeBrick.AddComponent<ExplodeBrick>();
-			ToughBrick = MakeBrick("ToughBrick", 7);
+			ToughBrick = Keep(MakeBrick("ToughBrick", 7));
 			ToughBrick.AddComponent<ToughBrick>();
-			OneSidedBrick = MakeOneSidedBrick();
-			MirageBrick = MakeBrick("MirageBrick", 4);
+			OneSidedBrick = Keep(MakeOneSidedBrick());
+			MirageBrick = Keep(MakeBrick("MirageBrick", 4));
 			MirageBrick.AddComponent<Mirage>();
-			Points = MakePoints();
-			Cloud = MakeCloud();
-			Heart = MakeHeart();
-			TutorialWindow = MakeTutorialWindow();
+			Points = Keep(MakePoints());
+			Cloud = Keep(MakeCloud());
+			Heart = Keep(MakeHeart());
+			TutorialWindow = Keep(MakeTutorialWindow());
 			SmashyMeshes = MakeSmashyMeshes();
 			Smashies = MakeSmashies();
-			CactusSpike = Shot("Spike", 0.08f);
+			CactusSpike = Keep(Shot("Spike", 0.08f));
 			CactusSpike.GetComponent<Projectile>().cactusbrick = true;
-			ChooseSmashy = MakeChooseSmashy();
-			WinScreen = MakeWinScreen();
-			LoseScreen = MakeLoseScreen();
+			ChooseSmashy = Keep(MakeChooseSmashy());
+			WinScreen = Keep(MakeWinScreen());
+			LoseScreen = Keep(MakeLoseScreen());
 			MakeResources();
 		});
 	}
@@ -196,6 +201,27 @@
 		return go;
 	}
 
+	// Records a prefab under its name and returns it; a second prefab of the same name in one
+	// build is a mistake and throws.
+	static GameObject Keep(GameObject go) {
+		byName.Add(go.name, go);
+		return go;
+	}
+
+	// The prefab Register built under this name (a field's prefab, "Smashy_<name>" or
+	// "NN <name>"), or null when there is none, as Resources.Load answers.
+	public static GameObject Named(string name) {
+		GameObject go;
+		if (name != null && byName.TryGetValue(name, out go))
+			return go;
+		return null;
+	}
+
+	// The names Named knows (in no particular order).
+	public static ICollection<string> Names {
+		get { return byName.Keys; }
+	}
+
 	// --- managers -------------------------------------------------------------------------------
 
 	static GameObject MakeAudioManager() {
@@ -380,7 +406,7 @@
 			if (i == 12)
 				go.AddComponent<WinSound>().sounds = Clips("dunkey win", 3);
 			Host.AddResource("SmashyMeshes/" + go.name, go);
-			meshes[i] = go;
+			meshes[i] = Keep(go);
 		}
 		return meshes;
 	}
@@ -401,8 +427,10 @@
 		s[10] = Spooky();
 		s[11] = Bully();
 		s[12] = Dunkey();
-		for (int i = 0; i < s.Length; i++)
+		for (int i = 0; i < s.Length; i++) {
 			Host.AddResource("Smashies/Smashy_" + names[i], s[i]);
+			Keep(s[i]);
+		}
 		return s;
 	}
 
